Parameters added to a device description one at a time always end up in the "Parameters" group, although descriptions also carry other groups such as "DeviceInfo". Putting a parameter straight into another group's own object leaves the description's name lookup and lists unaware of it.

Let callers add a single parameter, from values or from an XML element, to a group they name, creating the group when it is missing. The parameter should be sorted exactly as if it had been loaded with that group, and be handed back to the caller. Null group names, parameter names or elements are rejected. Existing ways of adding stay unchanged.

The element form of AddParameter takes a parameter, adds it through WrappedParamGroups["Parameters"], then puts the result into WrappedEditableParameters and, if the name is free, into WrappedParameters. The group name is a literal there, so the caller has no say in where the parameter lands. The form that takes a name, value, type and unit has no group argument either, and it serves the same destination.

That is a real limit, because a description is not made of one group. The loading method runs once per child element and records each under its own group.Name. Elsewhere in the program a command is built by carrying a "DeviceInfo" group over from another description and then adding "RF" with the value "OFF" as a single parameter. Whole groups can travel under their own names, but a lone parameter cannot be sent to one of them.

The tempting workaround is to fetch the group and call its own AddParameter. That places the parameter in the group, but the group has no evident reason to know about the lookup dictionary and the lists kept by the description, so GetParameter would most likely return null for something that is in the document. The addition therefore has to go through DeviceDescriptionWrapper, which owns both sides.

I want a separate method name, AddParameterToGroup, not another AddParameter overload. The existing overloads that take a name already begin with a string followed by an object, and a group name placed in front of the parameter name would fit the same shape: a call with two strings, a value and a type would be easy to misread and could bind to something unexpected. A distinct name leaves every current AddParameter call binding as it does now. I keep two forms, one from values and one from an XmlElement, because those are the two ways a parameter is supplied today.

The next question is what adding means for the lists. The present element form puts its result into the editable list without asking isEditable, and does so even when the name is already taken. Loading is stricter: a parameter called "DataPoint" goes to WrappedDataPoints, any other goes into WrappedParameters only if its name is free, and only then into the editable list if isEditable is true. For an arbitrary group the loading rule is the better one. Such groups may well hold descriptive values that nobody should edit, and following it means the lists agree with what reading the same XML again would produce.

To make that agreement hold by construction, I move the sorting out of the loop in AddParamGroup into a private RegisterParameter and call it from the loop and from both new methods. The conditions and their order stay as they are, so loading sorts each parameter as before. Copying the conditions into the new methods would work on the first day, but the copies could drift apart. I do not route the old AddParameter methods through it, because that would drop non-editable and duplicate parameters from their editable list, and callers may depend on that.

Take an XML element that the wrapper reads as a parameter named "SerialNumber" with isEditable false, on a description where that name is unused. Today AddParameter(element) puts it into "Parameters", makes it available by name and also lists it among the editable parameters. With AddParameterToGroup("DeviceInfo", element) it goes into "DeviceInfo", GetParameter("SerialNumber") finds it, and the editable list does not grow. If "DeviceInfo" does not exist yet, addParametersGroupIfNotExists is asked for it first, just as the current code asks for "Parameters".

The second case is a name already in use. Suppose "Level" is registered and someone adds another "Level" to "DeviceInfo". The new parameter is created in its group, but WrappedParameters keeps the earlier entry, so GetParameter("Level") still returns that one, and the later one is left out of the editable list. This is how loading treats a repeated name. It is also why the new methods return the created SettingsParameterWrapper: without it, the caller would have no direct handle on a parameter that the name lookup does not reach. I spell out the first-wins behaviour in the GetParameter documentation, since repeated names become easier to produce.

A parameter named "DataPoint" follows the loading rule as well and appears in the data point list, not in the name lookup, whichever group it was sent to. That is deliberate. Treating it as an ordinary parameter on addition and as a measurement point on loading would make one document mean two things.

Null arguments need an explicit check. A null group name would otherwise fail inside a dictionary call, with an exception that names the dictionary's key and not the argument at fault. Both new methods throw ArgumentNullException for groupName, and for name or parameter respectively, before any group is requested, so a rejected call does not leave an empty group behind. A group name that is not acceptable for XML is left to SettingsGroupWrapper, which probably turns the name into an element; I do not add a second set of naming rules here.

The remaining documentation needs only a small correction. The two existing forms should say that they use the "Parameters" group, because once there is a choice, a vague mention of a collection or a parameter group no longer tells the reader which one is meant.

Tests should pin down an addition to a missing group and to an existing one, with the returned object being the one GetParameter gives for a free name. They should cover an editable and a non-editable element, the repeated name, and "DataPoint". One useful check compares the names in the lists after an addition with those obtained by building a new description from the same WrappedElement. Another should confirm that AddParameter still fills the editable list unconditionally, and that null arguments leave the description without a new group.

@@ -84,6 +84,7 @@
         /// Возвращает описание параметра с заданным именем
         /// </summary>
         /// <param name="name">Имя параметра</param>
+        /// <returns>Параметр, зарегистрированный под этим именем первым, или null, если такого нет</returns>
         public SettingsParameterWrapper GetParameter(string name)
         {
             if (name != null && WrappedParameters.ContainsKey(name))
@@ -242,6 +243,7 @@
         /// <param name="value">Значение параметра</param>
         /// <param name="type">Тип параметра</param>
         /// <param name="unit">Единицы измерения</param>
+        /// <remarks>Параметр попадает в группу Parameters. Для других групп есть AddParameterToGroup</remarks>
          [ContractVerification(true)]
         public void AddParameter(string name, object value, Type type, string unit)
         {
@@ -256,7 +258,30 @@
 
         }
         /// <summary>
-        /// Добавляет один параметр в группу параметров
+        /// Добавляет один параметр в группу с заданным именем. Если группы еще нет, она создается.
+        /// Параметр распределяется по спискам так же, как при загрузке описания
+        /// </summary>
+        /// <param name="groupName">Имя группы</param>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="value">Значение параметра</param>
+        /// <param name="type">Тип параметра</param>
+        /// <param name="unit">Единицы измерения</param>
+        /// <returns>Добавленный параметр</returns>
+        [ContractVerification(true)]
+        public SettingsParameterWrapper AddParameterToGroup(string groupName, string name, object value, Type type, string unit)
+        {
+            SettingsParameterWrapper parameter;
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+            if (name == null)
+                throw new ArgumentNullException("name");
+            addParametersGroupIfNotExists(groupName);
+            parameter = WrappedParamGroups[groupName].AddParameter(name, value, type, unit);
+            RegisterParameter(parameter);
+            return parameter;
+        }
+        /// <summary>
+        /// Добавляет один параметр в группу Parameters
         /// </summary>
          [ContractVerification(true)]
         public void AddParameter(XmlElement parameter)
@@ -271,6 +296,26 @@
                 WrappedParameters.Add(newParameter.Name, newParameter);
         }
         /// <summary>
+        /// Добавляет один параметр из элемента XML в группу с заданным именем. Если группы еще нет,
+        /// она создается. Параметр распределяется по спискам так же, как при загрузке описания
+        /// </summary>
+        /// <param name="groupName">Имя группы</param>
+        /// <param name="parameter">Элемент XML с описанием параметра</param>
+        /// <returns>Добавленный параметр</returns>
+        [ContractVerification(true)]
+        public SettingsParameterWrapper AddParameterToGroup(string groupName, XmlElement parameter)
+        {
+            SettingsParameterWrapper newParameter;
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            addParametersGroupIfNotExists(groupName);
+            newParameter = WrappedParamGroups[groupName].AddParameter(parameter);
+            RegisterParameter(newParameter);
+            return newParameter;
+        }
+        /// <summary>
         /// Удаляет параметр из коллекции
         /// </summary>
         /// <param name="name">Имя удаляемого параметра</param>
@@ -311,6 +356,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Распределяет параметр группы по спискам описания
+        /// </summary>
+        /// <param name="parameter">Параметр, уже находящийся в своей группе</param>
+        private void RegisterParameter(SettingsParameterWrapper parameter)
+        {
+            /*
+             * Разбиваем параметры на те, которые можно менять, и на те, которые
+             * невозможно менять. DataPoint загружается с признаком
+             * не редактируемый
+             */
+            if (parameter.Name == "DataPoint")
+                WrappedDataPoints.Add(parameter);
+            else if (!this.WrappedParameters.ContainsKey(parameter.Name))
+            {
+                this.WrappedParameters.Add(parameter.Name, parameter);
+                if (parameter.isEditable)
+                    this.WrappedEditableParameters.Add(parameter);
+            }
+        }
         /// <summary>
         /// Возвращает группу параметров
         /// </summary>
@@ -322,19 +387,7 @@
             this.WrappedParamGroups.Add(group.Name, group);
             foreach (SettingsParameterWrapper parameter in group.Parameters)
             {
-                /*
-                 * Разбиваем параметры на который можно менять и на тех которые 
-                 * невозможно менять. При загрузке DataPoint загружается с признаком
-                 * не редактируемый
-                 */ 
-                if (parameter.Name == "DataPoint")
-                    WrappedDataPoints.Add(parameter);
-                else if (!this.WrappedParameters.ContainsKey(parameter.Name))
-                { 
-                    this.WrappedParameters.Add(parameter.Name, parameter);
-                    if (parameter.isEditable)
-                        this.WrappedEditableParameters.Add(parameter);                    
-                }
+                RegisterParameter(parameter);
             }
             return group;
         }
